After saving a consumption record, the header grid should land on that record, whatever the sort order or grouping. Today it goes back to a row position, so the highlight can sit on a different record, and the next delete or duplicate acts on the wrong one. Refreshing the list through the filters should likewise keep the record the user was on, if it is still listed. When a saved record is not shown under the current filters, tell the user so instead of silently highlighting something else. Deleting must keep sending the same key as now.

The trouble sits at the end of getValidacion. After a successful setGrabarDatos it computes Nro_Fila, calls getDatosPrincipales, and assigns Nro_Fila to FocusedRowHandle. A position taken before a reload is used to find a record after it, and nothing ties the two together except the hope that the order has not moved.

In edit mode the number is also of the wrong sort. GetFocusedDataSourceRowIndex gives an index into the bound list, while FocusedRowHandle expects a row handle, which follows the order on screen. The two agree only while the grid is unsorted, ungrouped and unfiltered. Suppose the list holds 030010, 030012 and 030015 and the user sorts by number, descending. Editing 030010 gives index 0, and handle 0 is 030015, so the highlight jumps to a record nobody touched.

For a new or duplicated record the present lines call AddNewRow and take RowCount - 1, assuming the saved record comes back last. The business layer decides the order of the returned list, though. If a new 020007 comes back ahead of three March records, the last handle still points at 030015. And if the month filter holds 03 while the record is saved under 04, the record is not in the list at all, yet the code still asks for a row as if it were.

This matters more than a cosmetic slip because the focused row is what the form acts on. OpcionEliminar reads its key from the focused row, and its question only speaks of the current record without naming it. A user who saves and then deletes what they believe they just saved can confirm the removal of another record.

The cure is to identify the record by its key. The file already has a definition of that key: the deletion builds an entity with company, period, type, and a registration number that is the month followed by the correlative. I reuse that shape rather than invent a second one. getClaveFila builds it from a grid row and getClaveFormulario builds it from the form, with the month padded through the same "0#" format the duplicate check uses.

Moving the deletion onto getClaveFila leaves what it sends unchanged: the same four cells, the same conversion, the same joining with no separator, so 03 and 0012 still give 030012. The block also copies five cells into locals such as c_periodo and c_numReg that it never uses, and those go. I deliberately keep negative handles out of the helper's concerns and let the caller decide, so the deletion's own condition for accepting a row does not shift.

To find the record after a reload, setEnfocaRegistro searches the freshly loaded list for the key and converts the index through GetRowHandle. That conversion is exactly the step missing today. In the descending example, 030010 is found at index 0, GetRowHandle(0) gives 2, and handle 2 is the row showing 030010. A negative result means the grid itself is hiding the row, which I treat as not found. MakeRowVisible comes before the focus change so that a row inside a collapsed group can be reached.

I considered only repairing the edit branch by remembering the row handle instead of the index. That fixes the static case, but fails as soon as the edit changes the sorted column or another user's record enters the list between loads. Looking the row up by walking visible handles would also work, but searching the list is simpler and leaves the mapping to the grid.

getDatosPrincipales is called without arguments from the control events and from the form itself, so that public signature stays. It now notes the key of the focused row, when there is one, and passes it to a private overload that does the loading. On the first load there is no focused data row, the key is null, and the grid behaves as before. On a filter refresh, the record is focused again if the new list still contains it; otherwise the grid keeps whatever row it chooses, without any message, because a user who narrows a filter expects records to disappear.

The overload focuses the row only after iBolCambiaEstatus is true again. Handlers that react to focus changes probably look at that flag, and getValidacion already moves the focus with the flag set, so this keeps the same conditions. It does mean a filter refresh can now raise a focus change that it did not raise before; I expect that to load the matching details, which is desirable, but the handler should be checked for anything heavier.

getValidacion also runs a second query before saving, copies the returned values into the p_ variables, and then never reads them. It looks like the beginning of a key-based selection that was not finished. I drop the query and those variables: the form already holds the key, and the query runs before the save, so for a new record it has nothing to find. The duplicate check above it is a separate query and stays as it is.

I read the form's key after setGrabarDatos returns, not before. If the save settles on another number and writes it to the form, the later reading picks it up; if it leaves the fields alone, both moments give the same answer. The one thing to confirm is that setGrabarDatos does not clear those fields on success, since then the lookup would fail and the notice would appear wrongly. AddNewRow goes too: its only purpose in these lines is to produce a position, and the grid is rebound immediately afterwards.

When the saved record cannot be focused, getValidacion shows an informational message saying that it was saved but is not shown with the current filters. It still returns true, because the save succeeded and callers use the result to decide whether to carry on. The message comes after the cursor is restored, so the dialog does not open under an hourglass. I do not change the filters to force the record into view; they are the user's choice, and silently altering them would be another surprise.

The comparison trims each side and is ordinal, so trailing blanks do not hide a match, while distinct codes remain distinct. Tests should pin down an edit under descending sort landing on the edited key, a new record returned in the middle of the list, a save outside the month filter giving the message and still returning true, a filter refresh keeping a record that survives it, and the deletion sending 030012 for month 03 and correlative 0012.

@@ -2,9 +2,10 @@
  * Handles the grid side of a consumption-record form: deleting and duplicating the focused header
  * row, defining the header and detail grid columns, loading header rows from the filter fields,
  * and validating then saving a record. ConfigGridPrincipal stores column indexes in Col_ fields,
- * which OpcionEliminar later uses to read cells, so the grid must be configured first.
+ * which getClaveFila later uses to read the key of a row, so the grid must be configured first.
  * getValidacion runs the header and detail checks, then a duplicate-key check, then
- * setGrabarDatos, and finally getDatosPrincipales to reload and reselect the row. The fields
+ * setGrabarDatos, and finally getDatosPrincipales to reload the grid and focus the saved record.
+ * Records are found again after a reload by their key, never by their row position. The fields
  * iIntModo and iBolCambiaEstatus are shared state: mode 2 is treated as editing and any other mode
  * as new, and getDatosPrincipales returns early when the flag is false.
  */
@@ -65,26 +66,10 @@
 
                 if (iUT_Telerik.setRadMensajePregunta(iConvertir.aString("¿Seguro que desea eliminar el registro actual ? "), iConvertir.aString("Anular")))
                 {
-                    ENT_trconsumo_cab oRegistro;
-
-
-                    // The Col_ index fields used here are filled by ConfigGridPrincipal, so that
-                    // method must have run before a delete is attempted.
-                    string c_periodo = System.Convert.ToString(AcxControl_.GetRowCellValue(Nro_Fila, ((DevExpress.XtraGrid.Views.Base.ColumnView)AcxControl_).Columns[Col_inc_periodo]));
-                    string c_tipo = System.Convert.ToString(AcxControl_.GetRowCellValue(Nro_Fila, ((DevExpress.XtraGrid.Views.Base.ColumnView)AcxControl_).Columns[Col_inc_tipo]));
-                    string c_mes = System.Convert.ToString(AcxControl_.GetRowCellValue(Nro_Fila, ((DevExpress.XtraGrid.Views.Base.ColumnView)AcxControl_).Columns[Col_Mes]));
-                    string c_numReg = System.Convert.ToString(AcxControl_.GetRowCellValue(Nro_Fila, ((DevExpress.XtraGrid.Views.Base.ColumnView)AcxControl_).Columns[Col_inc_registro]));
-                    string inc_registro_ref = System.Convert.ToString(AcxControl_.GetRowCellValue(Nro_Fila, ((DevExpress.XtraGrid.Views.Base.ColumnView)AcxControl_).Columns[col_inc_registro_ref]));
-
-                    // The key sent for deletion is company, period, type, and a registration
-                    // number built from the month and correlative cells.
-                    oRegistro = new ENT_trconsumo_cab();
-                    oRegistro.inc_empresa = GlobalesVariables.company;
-                    oRegistro.inc_periodo = System.Convert.ToString(AcxControl_.GetRowCellValue(Nro_Fila, ((DevExpress.XtraGrid.Views.Base.ColumnView)AcxControl_).Columns[Col_inc_periodo]));
-                    oRegistro.inc_tipo = System.Convert.ToString(AcxControl_.GetRowCellValue(Nro_Fila, ((DevExpress.XtraGrid.Views.Base.ColumnView)AcxControl_).Columns[Col_inc_tipo]));
-                    // The two cell strings are joined with no separator; a month cell of "03" and
-                    // a correlative of "0012" give "030012".
-                    oRegistro.inc_registro = System.Convert.ToString(AcxControl_.GetRowCellValue(Nro_Fila, ((DevExpress.XtraGrid.Views.Base.ColumnView)AcxControl_).Columns[Col_Mes])) + System.Convert.ToString(AcxControl_.GetRowCellValue(Nro_Fila, ((DevExpress.XtraGrid.Views.Base.ColumnView)AcxControl_).Columns[Col_inc_registro]));
+                    // The key sent for deletion is the one getClaveFila reads from the focused row:
+                    // company, period, type and registration number.
+                    ENT_trconsumo_cab oRegistro = getClaveFila(Nro_Fila);
+
                     // setEliminartrconsumo takes a list, so the single record is wrapped in one.
                     oListaRegistros.Add(oRegistro);
 
@@ -194,7 +179,7 @@
         Col_inc_periodo = iUT_ExGrid.getAñadeColumna(AcxControl_, "inc_periodo", "Periodo", 80, true, true, "TEXT", 0, 0, "CENTRO");
         Col_inc_tipo = iUT_ExGrid.getAñadeColumna(AcxControl_, "inc_tipo", "Id Tipo", 0, true, true, "TEXT", 0, 0, "CENTRO");
         Col_tven_descripcion = iUT_ExGrid.getAñadeColumna(AcxControl_, "tven_descripcion", "Nom.Tipo", 150, true, true, "TEXT", 0, 0, "IZQUIERDA");
-        // Col_Mes and Col_inc_registro are read together in OpcionEliminar to build the
+        // Col_Mes and Col_inc_registro are read together in getClaveFila to build the
         // registration key.
         Col_Mes = iUT_ExGrid.getAñadeColumna(AcxControl_, "inc_mes", "Mes", 100, true, true, "TEXT", 0, 0, "CENTRO");
         Col_inc_registro = iUT_ExGrid.getAñadeColumna(AcxControl_, "inc_correlativo", "Número de Registro", 85, true, true, "TEXT", 0, 0, "IZQUIERDA");
@@ -249,6 +234,88 @@
         AcxControl_.OptionsView.ColumnAutoWidth = false;
 
 
+    }
+
+    #endregion
+
+    #region Clave de Registro
+
+    /// <summary>
+    /// Returns the text of one cell of the main grid, or an empty string when the cell is empty.
+    /// </summary>
+    private string getTextoCelda(int Nro_Fila, int iColumna)
+    {
+        return System.Convert.ToString(AcxControl_.GetRowCellValue(Nro_Fila, ((DevExpress.XtraGrid.Views.Base.ColumnView)AcxControl_).Columns[iColumna]));
+    }
+
+    /// <summary>
+    /// Builds the key of the header record shown in a row of the main grid: company, period, type
+    /// and a registration number made of the month followed by the correlative.
+    /// </summary>
+    private ENT_trconsumo_cab getClaveFila(int Nro_Fila)
+    {
+        // The Col_ index fields used here are filled by ConfigGridPrincipal, so that method must
+        // have run before any row is read.
+        ENT_trconsumo_cab oClave = new ENT_trconsumo_cab();
+        oClave.inc_empresa = GlobalesVariables.company;
+        oClave.inc_periodo = getTextoCelda(Nro_Fila, Col_inc_periodo);
+        oClave.inc_tipo = getTextoCelda(Nro_Fila, Col_inc_tipo);
+        // The two cell strings are joined with no separator; a month cell of "03" and a
+        // correlative of "0012" give "030012".
+        oClave.inc_registro = getTextoCelda(Nro_Fila, Col_Mes) + getTextoCelda(Nro_Fila, Col_inc_registro);
+
+        return oClave;
+    }
+
+    /// <summary>
+    /// Builds the same key as getClaveFila, but from the fields of the record being edited.
+    /// </summary>
+    private ENT_trconsumo_cab getClaveFormulario()
+    {
+        ENT_trconsumo_cab oClave = new ENT_trconsumo_cab();
+        oClave.inc_empresa = GlobalesVariables.company;
+        oClave.inc_periodo = Txtinc_periodo.Value.ToString().Trim();
+        oClave.inc_tipo = Txtinc_tipo.Text.Trim();
+        // The "0#" format pads the month to two digits, so a value of 3 becomes "03".
+        oClave.inc_registro = TxtMes.Value.ToString("0#") + Txtinc_registro.Text.Trim();
+
+        return oClave;
+    }
+
+    /// <summary>
+    /// Tells whether a listed header record is the one identified by the key. The company is not
+    /// compared, because the list only ever holds records of the current company.
+    /// </summary>
+    private bool esMismoRegistro(ENT_trconsumo_cab oFila, ENT_trconsumo_cab oClave)
+    {
+        string sRegistro = (oFila.inc_mes ?? "").Trim() + (oFila.inc_correlativo ?? "").Trim();
+
+        return (oFila.inc_periodo ?? "").Trim() == (oClave.inc_periodo ?? "").Trim()
+            && (oFila.inc_tipo ?? "").Trim() == (oClave.inc_tipo ?? "").Trim()
+            && sRegistro == (oClave.inc_registro ?? "").Trim();
+    }
+
+    /// <summary>
+    /// Focuses and selects the row of the main grid that shows the record with the given key.
+    /// Returns false, leaving the focus alone, when the record is not listed or the grid hides it.
+    /// </summary>
+    private bool setEnfocaRegistro(List<ENT_trconsumo_cab> oLista, ENT_trconsumo_cab oClave)
+    {
+        int iIndice = oLista.FindIndex(oFila => esMismoRegistro(oFila, oClave));
+        if (iIndice < 0) { return false; }
+
+        // The position in the list is not the position on screen once the grid is sorted, grouped
+        // or filtered, so it has to be converted to a row handle.
+        int iFila = AcxControl_.GetRowHandle(iIndice);
+        if (iFila < 0) { return false; }
+
+        // Opens the group that holds the row, if any, before moving the focus to it.
+        AcxControl_.MakeRowVisible(iFila);
+        AcxControl_.FocusedRowHandle = iFila;
+        AcxControl_.ClearSelection();
+        AcxControl_.SelectRow(iFila);
+
+        return true;
     }
 
     #endregion
@@ -362,10 +429,25 @@
     #region Obtiene Datos de Articulos
 
     /// <summary>
+    /// Reloads the main grid from the filter fields and keeps the focus on the record that had it,
+    /// as long as that record is still listed.
+    /// </summary>
+    public void getDatosPrincipales()
+    {
+        ENT_trconsumo_cab oClave = null;
+
+        // An empty grid and group rows have negative handles, so there is no record to keep.
+        if (AcxControl_.FocusedRowHandle >= 0) oClave = getClaveFila(AcxControl_.FocusedRowHandle);
+
+        getDatosPrincipales(oClave);
+    }
+
+    /// <summary>
     /// Loads the header rows that match the filter fields and binds them to the main grid through
-    /// iBsctrconsumo_cab_Cab.
-    /// </summary>
-    public void getDatosPrincipales()
+    /// iBsctrconsumo_cab_Cab, then focuses the record with the given key. Returns true only when
+    /// that record was found and focused; a null key focuses nothing.
+    /// </summary>
+    private bool getDatosPrincipales(ENT_trconsumo_cab oClave)
     {
 
 
@@ -401,7 +483,7 @@
             // When the form is visible and iBolCambiaEstatus is false, the method returns before
             // querying; this method and getValidacion clear that flag during rebinding and the
             // cursor reset.
-            if (iBolCambiaEstatus == false) { return; }
+            if (iBolCambiaEstatus == false) { return false; }
         }
 
 
@@ -453,12 +535,19 @@
         AcxControl.Visible = true;
         iBolCambiaEstatus = true;
 
+        // The focus moves only once the flag is set again, so it counts as an ordinary row change
+        // and not as part of the rebinding.
+        bool bolEnfocado = false;
+        if (oClave != null && oLista != null) bolEnfocado = setEnfocaRegistro(oLista, oClave);
+
         flagPB = 0;
         Mnu_Detener.Visible = false;
 
         //Visualiza la ventana en modo normal del mouse
         if (this.Visible == true) { this.Cursor = Cursors.Default; }
 
+        return bolEnfocado;
+
 
 
 
@@ -474,35 +563,14 @@
 
     /// <summary>
     /// Validates the header and detail fields, checks for a duplicate key when not editing, saves,
-    /// then reloads the main grid and refocuses the saved row. Returns false at the first failure.
+    /// then reloads the main grid and focuses the saved record, or tells the user when the current
+    /// filters leave it out. Returns false at the first failure.
     /// </summary>
     public bool getValidacion()
     {
-        int iRowReturn;
-        int Nro_Fila;
         string strMensaje;
 
-        //Validaciones específicas
-        string p_Periodo;
-        string p_Tipo;
-        string p_Mes;
-        string p_CodFuncion;
-        string p_registro_ref;
-        string p_registro_guia;
-
-        iRowReturn = 0;
         strMensaje = "";
-
-
-
-        //Obtiene valores para comparar
-        p_Periodo = System.Convert.ToString(Txtinc_periodo.Value);
-        p_Tipo = Txtinc_tipo.Text;
-        // The "0#" format pads the month to two digits, so a value of 3 becomes "03".
-        p_Mes = TxtMes.Value.ToString("0#");
-        p_CodFuncion = Txtinc_registro.Text;
-        p_registro_ref = Txtinc_registro_ref.Text;
-        p_registro_guia = TxtNumeroGuia.Text;
 
         List<ENT_trconsumo_cab> oGrupos;
 
@@ -550,23 +618,6 @@
             }
 
 
-            // This second query passes the raw Text of period, type and month, rather than the
-            // trimmed and padded values used above.
-            oGrupos = LN_trconsumo_cab.getListartrconsumo_cab(GlobalesVariables.company, Txtinc_periodo.Text, Txtinc_tipo.Text, TxtMes.Text, Txtinc_registro.Text, null, null, null, null, null, null);
-            // After the loop, the p_ variables hold the last returned row's values, or keep the
-            // form values read earlier when no row comes back.
-            foreach (ENT_trconsumo_cab oC in oGrupos)
-            {
-                p_Periodo = oC.inc_periodo;
-                p_Tipo = oC.inc_tipo;
-                p_Mes = oC.inc_mes;
-                p_CodFuncion = oC.inc_correlativo;
-                p_registro_ref = oC.inc_registro_ref;
-
-
-            }
-
-
             //Graba datos sea modificado o nuevo
             if (!setGrabarDatos())
             {
@@ -575,27 +626,14 @@
                 return false;
             }
 
-            //Seleccion de la fila 
-            if (iIntModo != 2)
-            {
-                // For a new record a row is appended and its position, RowCount - 1, is kept for
-                // reselection; in edit mode the focused data-source index is kept instead.
-                AcxControl_.AddNewRow();
-                Nro_Fila = (AcxControl_).RowCount - 1;
-            }
-            else
-            {
-                Nro_Fila = AcxControl_.GetFocusedDataSourceRowIndex();
-            }
-
-
-            // The grid is reloaded from the database before the saved row is refocused, so the
-            // selection lands on the fresh data.
-            getDatosPrincipales();
-
-            //Graba la selección bajo el formulario  
-            AcxControl_.FocusedRowHandle = Nro_Fila;
-            AcxControl_.SelectRow(Nro_Fila);
+            // The key is read after the save, so it holds the number the form ends up with. It
+            // serves new, duplicated and edited records alike.
+            ENT_trconsumo_cab oClave = getClaveFormulario();
+
+            // The grid is reloaded from the database and the saved record is looked up in the
+            // fresh data, wherever the order or the grouping puts it.
+            bool bolEnfocado = getDatosPrincipales(oClave);
+
             AcxControl_.Focus();
 
             // The flag is cleared around the cursor reset, so getDatosPrincipales would return
@@ -604,6 +642,12 @@
             this.Cursor = Cursors.Default;
             iBolCambiaEstatus = true;
 
+            // The save succeeded even when the record is not on screen, so this only informs.
+            if (!bolEnfocado)
+            {
+                iUT_Telerik.setRadMensaje(iConvertir.aString("El registro se grabó, pero no se muestra con los filtros actuales"), "I", "Mensaje de la Aplicación");
+            }
+
             return true;
         }
         catch (Exception x)
